Writing an ARC address picks the RCU service version twice: once to build the set-address command and again to read its error code. The two lists of versions are separate, and only a comment asks that they match. If someone adds a version to one list and forgets the other, the result is silently read with the wrong type, and a failed write could pass for a success. Make the version choice once, so that command and result always belong together. Every version supported today, and the handling of unlisted versions, must behave as before, including log texts and return values.

The method currently asks the same question twice. The first switch on `productFapiVersion.Major` chooses a communication type and builds the set-address command. After the write, a second switch on the same value chooses a setting viewer type and takes `SetArcPairingAddress.ErrorCode` from it. The comment above the first switch states the rule that holds them together: the viewer switch must keep the same cases, so that the result is read with the type that wrote it.

Nothing enforces that rule. Both switches end in a discard arm that falls to the 3.1 types, so a missing case is neither a compile error nor an exception. Suppose someone supports version 3.2 by adding an arm to the first switch only. The command goes out through the new type, while the second switch drops to `SettingViewer_3_1`. Whether that viewer gives a sensible code for a 3.2 request is anyone's guess, and because a null code counts as 0, an unreadable result could even be reported as success.

What I want is one place where a version maps to a pair: how to build the command and how to read its error code. If both halves sit in the same arm, nobody can add one without the other, and the discard arm covers both at once.

The obvious way is a small table or record holding two delegates, chosen before the write. The awkward part is the result type of the reader. The present code never names the type of `ErrorCode`; it uses `var` and then `?? 0`. A shared record would have to fix that type or widen it, and I would be adding a conversion only to satisfy the container. Another way is to resolve the version to an enum first and switch on that enum twice, but two parallel lists would remain, which is the very thing I want to be rid of.

So I turn the flow round. The switch stays in `WriteArcAddressAsync`, but each arm calls a private generic method, `SendSetArcPairingAddressAsync`, and hands it two lambdas: one takes the request generator and returns the built command, the other takes the viewer and returns the nullable error code. The compiler infers `TErrorCode` from the second lambda, so each version keeps its own error code type with no cast. Every arm yields a `Task<bool>`, so the switch has one clear type and the outer method simply awaits it.

The rest of the work moves into that private method in its present order. It creates the generator with `AsPermanentSetting()`, builds the command, serializes it, writes it, throws if the write reports false, creates the viewer from the same serialized request and reads the code. The message announcing the write stays in the outer method, ahead of the switch, so it still comes before the generator is created.

The null rule needs care, because `?? 0` does not work on an open type parameter. With a `struct` constraint, `GetValueOrDefault()` gives the default value for a missing code, and for a numeric or enum code that is zero. The final comparison becomes an equality check against `default` through `EqualityComparer<TErrorCode>.Default`. A null code is therefore still a success, a code of 0 returns true, and a code of 3 still returns false without throwing. I keep the lenient treatment of a missing code on purpose; whether it is wise is a separate question.

Take a device that reports 2.2. Under the present lines the first switch picks `Communication_2_2` and, after the write, the second picks `SettingViewer_2_2`. Under the new lines the single arm for minor version 2 names both types next to each other, so the same command goes out and the same viewer reads it. With an error code of 0 both forms return true, and with 3 both return false.

Now take 2.4, which no arm names. Today both switches fall through to the 3.1 types, and the new discard arm does the same with both lambdas. It is tempting to send an unlisted 2.x to the 2.3 types instead, but that would change what is sent to a device, and nothing here shows the present choice to be wrong. I leave it alone. The explicit 3.1 arm has the same body as the discard arm in both switches, so one arm can serve 3.1 and everything unlisted, and a comment says so.

The closing message prints the service version. I would rather not spell out the version's type in the private method's signature, so I pass it as an interpolated string, which renders as it does inside the message today. Keeping the parameter name `productFapiVersion` means that message needs no change. The delegates and the comparer call for `System` and `System.Collections.Generic`, both from the standard library.

Several comments would turn false and have to follow. The file header describes one method doing everything and choosing the viewer type separately. The summary on the generator factory field says that the method switches the generator to permanent-setting mode, which will be the private method's job. The warning about keeping the two switches aligned has no purpose any more, and a note on why each arm holds both types takes its place.

The cost is some repetition: each arm passes the same address, hearing system, side, version and token. A local function could capture them, but it would either wrap the private method in another layer or push the whole write sequence one level deeper. Four arms with explicit arguments are easier to read, and the two lines that differ between them stand out.

A test should pin the pairing. For 2.1, 2.2, 2.3 and 3.1, and for an unlisted version such as 2.4 or 4.0, it should check that the selected communication type and the selected viewer type belong to the same version. It should also cover codes 0, 3 and null, giving true, false and true, and a false write result, which must still throw `OperationFailedException` before any viewer is created. Both factories are interfaces, so substitutes should be possible, though whether the version-specific types can be built in a test still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Writes an acoustic ARC pairing address to one side of a hearing system over FAPI.
  * WriteArcAddressAsync fetches the contracts the device reports and picks out the version of the
- * RCU configuration service. It builds a permanent-setting set-address command with the
- * communication type for that version, serializes it and writes it. It then reads the error code
- * back through a setting viewer built from that same serialized request, using the viewer type for
- * that version. The two factories given to the constructor are the only state, and each call
- * creates a fresh generator and viewer.
+ * RCU configuration service. A single switch on that version pairs the communication type that
+ * builds the set-address command with the viewer type that reads its error code, and hands both
+ * to SendSetArcPairingAddressAsync. That method builds the command as a permanent setting,
+ * serializes it and writes it, then reads the error code back through a setting viewer built from
+ * that same serialized request. The two factories given to the constructor are the only state,
+ * and each write creates a fresh generator and viewer.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,8 +33,8 @@
     internal class RcuConfiguration : IRcuConfiguration
     {
         /// <summary>
-        /// Gives a new request generator on each call; the method switches it to permanent-setting
-        /// mode before it selects a service version.
+        /// Gives a new request generator on each call; SendSetArcPairingAddressAsync switches it to
+        /// permanent-setting mode before the command for the service version is built.
         /// </summary>
         private readonly IFapiRequestGeneratorFactory m_fapiRequestGeneratorFactory;
         private readonly IFapiSettingViewerFactory m_fapiSettingViewerFactory;
@@ -74,21 +77,60 @@
 
             Log.Message(@$"Writing ARC Address {acousticAddress.Address} via FAPI RCU Service {productFapiVersion}.", hearingSystem.ToString(side));
 
+            // Each arm names the communication type and the viewer type of one version together,
+            // so the result is always read with the type that matches the command. Version 3.1 and
+            // any version not listed, such as 2.4 or 4.0, use the 3.1 types.
+            return await (productFapiVersion.Major switch
+            {
+                2 when productFapiVersion.Minor == 1 => SendSetArcPairingAddressAsync(
+                    acousticAddress, hearingSystem, side, $"{productFapiVersion}",
+                    generator => generator.SelectService<FapiRcuConfiguration.Communication_2_1>().SendSetArcPairingAddressCommand(acousticAddress.Address),
+                    viewer => viewer.SelectService<FapiRcuConfiguration.SettingViewer_2_1>().SetArcPairingAddress.ErrorCode,
+                    cancellationToken),
+                2 when productFapiVersion.Minor == 2 => SendSetArcPairingAddressAsync(
+                    acousticAddress, hearingSystem, side, $"{productFapiVersion}",
+                    generator => generator.SelectService<FapiRcuConfiguration.Communication_2_2>().SendSetArcPairingAddressCommand(acousticAddress.Address),
+                    viewer => viewer.SelectService<FapiRcuConfiguration.SettingViewer_2_2>().SetArcPairingAddress.ErrorCode,
+                    cancellationToken),
+                2 when productFapiVersion.Minor == 3 => SendSetArcPairingAddressAsync(
+                    acousticAddress, hearingSystem, side, $"{productFapiVersion}",
+                    generator => generator.SelectService<FapiRcuConfiguration.Communication_2_3>().SendSetArcPairingAddressCommand(acousticAddress.Address),
+                    viewer => viewer.SelectService<FapiRcuConfiguration.SettingViewer_2_3>().SetArcPairingAddress.ErrorCode,
+                    cancellationToken),
+
+                _ => SendSetArcPairingAddressAsync(
+                    acousticAddress, hearingSystem, side, $"{productFapiVersion}",
+                    generator => generator.SelectService<FapiRcuConfiguration.Communication_3_1>().SendSetArcPairingAddressCommand(acousticAddress.Address),
+                    viewer => viewer.SelectService<FapiRcuConfiguration.SettingViewer_3_1>().SetArcPairingAddress.ErrorCode,
+                    cancellationToken),
+            });
+        }
+
+        /// <summary>
+        /// Writes the set-address command of one service version and reads its error code back.
+        /// </summary>
+        /// <typeparam name="TErrorCode">Error code type of the service version, inferred from <paramref name="readErrorCode"/>.</typeparam>
+        /// <param name="acousticAddress">Address being written, used for logging.</param>
+        /// <param name="hearingSystem">Hearing system to write to.</param>
+        /// <param name="side">Side to write to.</param>
+        /// <param name="productFapiVersion">Service version, used for logging.</param>
+        /// <param name="buildCommand">Builds the command with the communication type of the version.</param>
+        /// <param name="readErrorCode">Reads the error code with the viewer type of the same version.</param>
+        /// <param name="cancellationToken">Token to cancel the write.</param>
+        /// <returns>True if the device reports error code 0 or none at all.</returns>
+        private async Task<bool> SendSetArcPairingAddressAsync<TErrorCode>(
+            AcousticAddress acousticAddress,
+            IHearingSystemInternal hearingSystem,
+            Side side,
+            string productFapiVersion,
+            Func<IFapiRequestGenerator, FapiRequestGenerator> buildCommand,
+            Func<IFapiSettingViewer, TErrorCode?> readErrorCode,
+            CancellationToken cancellationToken)
+            where TErrorCode : struct
+        {
             IFapiRequestGenerator fapiCommunication = m_fapiRequestGeneratorFactory.Create().AsPermanentSetting();
 
-            // Versions 2.1, 2.2, 2.3 and 3.1 map to their own communication types; any other
-            // version, such as 2.4 or 4.0, falls to the 3.1 type. The viewer switch below must
-            // keep the same cases so the result is read with the type that wrote it.
-            FapiRequestGenerator request = productFapiVersion.Major switch
-            {
-                2 when productFapiVersion.Minor == 1 => fapiCommunication.SelectService<FapiRcuConfiguration.Communication_2_1>().SendSetArcPairingAddressCommand(acousticAddress.Address),
-                2 when productFapiVersion.Minor == 2 => fapiCommunication.SelectService<FapiRcuConfiguration.Communication_2_2>().SendSetArcPairingAddressCommand(acousticAddress.Address),
-                2 when productFapiVersion.Minor == 3 => fapiCommunication.SelectService<FapiRcuConfiguration.Communication_2_3>().SendSetArcPairingAddressCommand(acousticAddress.Address),
-
-                3 when productFapiVersion.Minor == 1 => fapiCommunication.SelectService<FapiRcuConfiguration.Communication_3_1>().SendSetArcPairingAddressCommand(acousticAddress.Address),
-
-                _ => fapiCommunication.SelectService<FapiRcuConfiguration.Communication_3_1>().SendSetArcPairingAddressCommand(acousticAddress.Address),
-            };
+            FapiRequestGenerator request = buildCommand(fapiCommunication);
 
             // The serialized request is both what gets written to the device and what the setting
             // viewer later reads the result from.
@@ -110,25 +152,15 @@
             // this command.
             IFapiSettingViewer settingsViewer = m_fapiSettingViewerFactory.Create(nonSerializedRequest);
 
-            var requestResult = productFapiVersion.Major switch
-            {
-                2 when productFapiVersion.Minor == 1 => settingsViewer.SelectService<FapiRcuConfiguration.SettingViewer_2_1>().SetArcPairingAddress.ErrorCode,
-                2 when productFapiVersion.Minor == 2 => settingsViewer.SelectService<FapiRcuConfiguration.SettingViewer_2_2>().SetArcPairingAddress.ErrorCode,
-                2 when productFapiVersion.Minor == 3 => settingsViewer.SelectService<FapiRcuConfiguration.SettingViewer_2_3>().SetArcPairingAddress.ErrorCode,
-
-                3 when productFapiVersion.Minor == 1 => settingsViewer.SelectService<FapiRcuConfiguration.SettingViewer_3_1>().SetArcPairingAddress.ErrorCode,
-
-                _ => settingsViewer.SelectService<FapiRcuConfiguration.SettingViewer_3_1>().SetArcPairingAddress.ErrorCode,
-            };
-
-            // A null error code counts as 0, so a missing code is reported as success.
-            var errorCode = requestResult ?? 0;
+            // A null error code counts as 0, the default of the error code type, so a missing code
+            // is reported as success.
+            TErrorCode errorCode = readErrorCode(settingsViewer).GetValueOrDefault();
 
             Log.Message(@$"Wrote ARC Address {acousticAddress.Address} via FAPI Service {productFapiVersion} with Error Code {errorCode}.", hearingSystem.ToString(side));
 
             // Only error code 0 gives true; any nonzero code, such as 3, returns false without
             // throwing.
-            return errorCode == 0;
+            return EqualityComparer<TErrorCode>.Default.Equals(errorCode, default);
         }
     }
 }
